The egg walker only turns round when it runs into a wall, so on a raised platform it walks straight off the edge. Level designers want an option to keep individual eggs patrolling their own platform by turning at ledges. It must be off by default, so eggs that are already placed keep walking off edges exactly as they do now.

While the egg is rendered and not dying, Update checks `m_smartRectCollider2d.SkinRightRayContacts` for any true entry. If it finds one, it negates `localScale.x`. It then translates the transform by `walkSpeed * Time.deltaTime` in the direction of `Mathf.Sign(transform.localScale.x)`. A wall contact is the only thing that can reverse it. Because Translate bypasses the rigidbody, nothing slows it at a drop, so an egg on a ledge keeps walking into empty space and falls.

I want a ledge test that reuses the existing flip. The simplest way is to widen the condition that already guards the scale negation. That keeps one flip path, and the Translate line still reads the new sign in the same frame, so the egg never takes a step past the edge. I will not read more ray arrays from the smart collider, because nothing in this class uses its bottom contacts. Plain `Physics2D.Raycast` calls are self-contained. The test casts two rays straight down, each `edgeCheckDepth` long and filtered by a `groundLayers` mask. One starts at the egg's own position. The other starts `edgeCheckAhead` units ahead in the facing direction. It is a ledge only when the first ray hits and the second misses. Requiring ground underfoot matters: while the egg is falling both rays miss, and without that requirement it would flip every frame in mid-air.

The option is a public `turnAtEdges` bool that defaults to false. The short-circuit means no raycast runs unless it is enabled, so eggs created with only `smokeEffect`, `walkSpeed` and `thisDieReboundForce` set behave exactly as they do today. `groundLayers` defaults to nothing. With that default, even an egg that has `turnAtEdges` enabled sees no ground and never turns at an edge, which is a safe failure. I evaluate the wall contact first and use `||`, so a wall and a ledge in the same frame still give a single flip rather than a double one. The mask should leave out the egg's own layer. Rays start inside its collider, and with the default query settings they would probably hit it. On a platform narrower than twice `edgeCheckAhead`, the egg would see an edge on both sides and turn every frame. The tunables exist so that can be adjusted. The file header comment claims it turns only on wall contact, so I am updating it as well.

Worked example with the defaults: the egg sits at x = 0 facing right, and its platform ends at x = 0.3. With `turnAtEdges` false the condition reduces to the wall check. Nothing touches its right skin, so it keeps moving right and drops. With `turnAtEdges` true and the ground layer in the mask, the ray at x = 0 hits and the ray at x = 0.5 misses. `localScale.x` becomes negative and that same frame's Translate moves it left. In the air, the ray at x = 0 misses, `IsAtEdge` returns false, and the egg keeps its heading.

A test should pin down three things. An egg on a short platform with the option enabled reverses before its position passes the platform end. With the option disabled it falls as before. A falling egg does not change the sign of its scale while airborne.

@@ -1,6 +1,7 @@
 /*
  * Runs a simple walker enemy that faces the player once in Start, then moves straight at walkSpeed
- * by translating its transform and turns round on a wall contact. It only moves while rendered,
+ * by translating its transform and turns round on a wall contact, or optionally at a ledge when
+ * turnAtEdges is set. It only moves while rendered,
  * using the same timestamp test as the other enemies. The player kills it by stomping, by being
  * invincible, or with a bullet.
  */
@@ -14,6 +15,20 @@
     public float walkSpeed;
 
     public float thisDieReboundForce;
+
+    /// <summary>
+    /// When true, the egg also turns round when there is no ground ahead of it. Off by default.
+    /// </summary>
+    public bool turnAtEdges;
+
+    /// <summary>
+    /// Layers that count as ground for the ledge test; leave out the egg's own layer.
+    /// </summary>
+    public LayerMask groundLayers;
+
+    public float edgeCheckAhead = 0.5f;
+
+    public float edgeCheckDepth = 1f;
 
     /// <summary>
     /// Starts true, though Update overwrites it on the first frame.
@@ -53,7 +68,8 @@
         lastTime = curtTime;
         if (!isDying&&isRendering)
         {
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
+            bool hitWall = m_smartRectCollider2d.SkinRightRayContacts.Contains(true);
+            if (hitWall || (turnAtEdges && IsAtEdge()))
             {
                 // Negating the scale flips the facing; the Translate below reads the new sign in
                 // the same frame.
@@ -65,6 +81,20 @@
 
         }
 	}
+
+    /// <summary>
+    /// True when there is ground under the egg but none edgeCheckAhead units ahead in the
+    /// facing direction. Returns false while airborne so a falling egg does not keep flipping.
+    /// </summary>
+    bool IsAtEdge()
+    {
+        float facing = Mathf.Sign(transform.localScale.x);
+        Vector2 feet = transform.position;
+        Vector2 ahead = feet + new Vector2(edgeCheckAhead * facing, 0);
+        bool grounded = Physics2D.Raycast(feet, Vector2.down, edgeCheckDepth, groundLayers);
+        bool groundAhead = Physics2D.Raycast(ahead, Vector2.down, edgeCheckDepth, groundLayers);
+        return grounded && !groundAhead;
+    }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
